The report form always opens on the current month, and any other period has to be typed into both date editors by hand. That includes the exact end-of-day time the form uses for its own default. Common ranges such as today, yesterday, this week, last month, this quarter or this year need several fiddly edits each time. The form should offer a quick choice of these ranges next to the other filters. Each choice should fill both dates the same way the current-month default does. Typing a date by hand should show that the period is custom.

Today the only place that computes a period is InitializeFilters. It takes the first day of the current month at midnight as periodStart. It takes the first day of the next month minus one millisecond as periodEnd. It writes both into periodFromDateEdit and periodToDateEdit. After that the user is on their own. The field comment says the two DateTime fields are later overwritten from the date editors and then used as query parameters and in the header's period text. So whatever sits in the editors when Build or Refresh is pressed is the period of the report.

That convention of a start at midnight and an end one millisecond before the next period is easy to get wrong by hand. To report on the previous month, the user has to pick the first of that month and then the last day of that month. They also have to get the time part of the end date right, or the last day is partly lost. The same happens for a single day, a week or a quarter. The form already knows how to build such a range, but only for one case and only once, on Load.

I want a small preset box in the filter group. It should list "Произвольный", "Сегодня", "Вчера", "Текущая неделя", "Текущий месяц", "Прошлый месяц", "Текущий квартал" and "Текущий год". Choosing an entry fills both date editors and the two period fields. "Произвольный" means the dates are whatever the user typed. Choosing it changes nothing, and any hand edit of either date switches the box back to it. That way the box never claims "Текущий месяц" while the editors show something else.

The range logic goes into a single method, ApplyPeriodPreset, that takes the preset text. Each branch computes only a start and an exclusive end: the start of the next day, week, month, quarter or year. The shared tail then subtracts one millisecond, which is exactly what InitializeFilters does today for the month. The rule "end is the next boundary minus one millisecond" lives in one line instead of being repeated per preset. Weeks start on Monday. DayOfWeek numbers Sunday as 0, so the offset back to Monday is ((int)DayOfWeek + 6) % 7, which gives six days for Sunday and zero for Monday. The quarter start month is (Month - 1) / 3 * 3 + 1.

InitializeFilters then stops computing the month itself. It fills the preset box and calls ApplyPeriodPreset with "Текущий месяц". The result on Load is the same as now: the same periodStart, the same periodEnd and the same values in both editors. The comment above that block moves to describe the preset call and keeps the 30-day example, since it is still true. The field comment on periodStart and periodEnd says they are set to the current month by InitializeFilters. That is no longer literally where it happens, so I reword it to say ApplyPeriodPreset sets them, to the current month on Load.

The awkward part is event feedback. Setting the date editors from a preset fires their EditValueChanged, which would mark the box as custom at once. Setting the box from inside ApplyPeriodPreset would fire the box's own handler and apply the preset again. I use a plain applyingPreset flag. ApplyPeriodPreset raises it in a try/finally while it writes the two fields, both editors and the box, and both handlers return at once while it is set.

I considered comparing the editor values against the last applied range instead of using a flag. But a DateEdit may round or reformat what it holds, and the flag is simpler to reason about. When the user changes a date, OnPeriodDateChanged sets the box to "Произвольный". That fires OnPeriodPresetChanged, which calls ApplyPeriodPreset with "Произвольный". That text matches no branch, so the method returns before touching anything, and the typed date stays.

The date editors' handlers are attached in InitializeFilters, right after the first preset is applied, rather than in InitializeComponent. Nothing needs to react to date changes before the form has loaded, and the flag already covers every later preset. The preset box's own EditValueChanged is wired in InitializeComponent, like priceFromLookUpEdit's handler. Its text editor is disabled with DisableTextEditor, the same as salesChannelComboBox, so only the listed entries can be chosen. OnPeriodPresetChanged reads the box's EditValue through AppUtilities.ToStringOrEmpty, as the form already does with row values, so an empty box becomes an empty string and falls through harmlessly.

For layout, the filter group has rows at heights 24 through 152, with teamComboBox at 152, and the group is 313 high. The next row at 178 is free. I place a "ЗА ПЕРИОД" label at the same x and width as the other left-hand labels, and the combo at the same x and size as teamComboBox and salesChannelComboBox. Both go into filterGroupBox.Controls with the next free tab indices, 115 and 116.

An example, with today being Wednesday 15 May 2024. "Текущий месяц" gives 01.05.2024 00:00:00.000 to 31.05.2024 23:59:59.999, identical to what InitializeFilters produces now. "Прошлый месяц" gives 01.04.2024 to 30.04.2024 23:59:59.999. "Текущая неделя" gives an offset of (3 + 6) % 7 = 2, so 13.05.2024 to 19.05.2024 23:59:59.999. "Текущий квартал" gives start month (5 - 1) / 3 * 3 + 1 = 4, so 01.04.2024 to 30.06.2024 23:59:59.999. "Вчера" gives 14.05.2024 00:00 to 14.05.2024 23:59:59.999. Under the present code all of these have to be entered by hand. Only the first one appears on its own.

Edge cases around year boundaries fall out of DateTime arithmetic. In January, "Прошлый месяц" starts from the first of January and steps back one month to 1 December of the previous year. Its end is 31 December 23:59:59.999. On a Sunday the week starts six days earlier, on Monday. "Текущий год" runs from 1 January to 31 December 23:59:59.999. Nothing in the query building, LoadReportData or LoadReportHeader changes. They still get periodStart and periodEnd as before, because the build path re-reads the editors, which the presets have filled.

Nothing outside the form refers to these members, so adding private fields, controls and handlers affects no caller. The Build and Refresh buttons behave exactly as before. The only visible differences are the new row in the filter group and the fact that the dates can now be filled by picking a preset. The sales channel and team filters, and the report list, are untouched.

A test should pin down the ranges for a fixed "today". It should cover the month default matching the old computation to the millisecond, a Sunday and a Monday for the week preset, January for the previous month, and each quarter boundary month. It should also check the interplay: applying a preset must leave the box on that preset, a manual date edit must switch it to "Произвольный" without altering the typed date, and choosing "Произвольный" must not change either editor.

@@ -32,11 +32,24 @@
 	/// </summary>
 	DataSet reportDataSet = new DataSet("Daily");
 	/// <summary>
-	/// Set to the current month by InitializeFilters, overwritten from the date editors by
-	/// ReadPeriod, then used as query parameters and in the header's period text.
+	/// Set by ApplyPeriodPreset (to the current month when the form loads), overwritten from the
+	/// date editors by ReadPeriod, then used as query parameters and in the header's period text.
 	/// </summary>
 	DateTime periodStart;
 	DateTime periodEnd;
+	/// <summary>
+	/// Entries of the period preset box. "Произвольный" stands for dates typed by hand and leaves
+	/// the editors as they are.
+	/// </summary>
+	static readonly string[] PeriodPresets = {
+		"Произвольный", "Сегодня", "Вчера", "Текущая неделя",
+		"Текущий месяц", "Прошлый месяц", "Текущий квартал", "Текущий год"
+	};
+	/// <summary>
+	/// Raised while ApplyPeriodPreset writes the editors and the preset box, so their change
+	/// handlers do not react to those writes.
+	/// </summary>
+	bool applyingPreset;
 	Database database = new Database();
 	/// <summary>
 	/// Compared against captions in LoadReportList; the constructor sets it to "dates" before the
@@ -77,6 +90,8 @@
 	private LabelControl salesChannelLabel;
 	private ComboBoxEdit salesChannelComboBox;
 	private ComboBoxEdit teamComboBox;
+	private LabelControl periodPresetLabel;
+	private ComboBoxEdit periodPresetComboBox;
 
 	/// <summary> 
 	/// Required designer variable.
@@ -127,15 +142,18 @@
 
 	private void InitializeFilters() {
 
-		// The period starts on the first day of the current month at midnight. The end is the
-		// first of the next month minus one millisecond, for example day 30 at 23:59:59.999 in a
-		// 30-day month.
-		periodStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		periodEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		periodEnd = periodEnd.AddMonths(1).AddMilliseconds(-1);
-
-		periodFromDateEdit.EditValue = periodStart;
-		periodToDateEdit.EditValue = periodEnd;
+		// The current-month preset starts on the first day of the current month at midnight. The
+		// end is the first of the next month minus one millisecond, for example day 30 at
+		// 23:59:59.999 in a 30-day month.
+		periodPresetComboBox.Properties.Items.Clear();
+		foreach (string preset in PeriodPresets) {
+			periodPresetComboBox.Properties.Items.Add(preset);
+		}
+		ApplyPeriodPreset("Текущий месяц");
+
+		// From here on a hand edit of either date marks the period as custom.
+		periodFromDateEdit.EditValueChanged += new System.EventHandler(this.OnPeriodDateChanged);
+		periodToDateEdit.EditValueChanged += new System.EventHandler(this.OnPeriodDateChanged);
 
 		lookUpBinder.LoadLookUpWithBlankRow(priceFromLookUpEdit);
 		lookUpBinder.LoadLookUpWithBlankRow(priceToLookUpEdit);
@@ -358,6 +376,71 @@
 
 	private void OnFormLoad(object sender, EventArgs e) {
 		this.InitializeFilters();
+	}
+
+	/// <summary>
+	/// Sets periodStart, periodEnd, both date editors and the preset box from a preset name. Each
+	/// range starts at midnight and ends one millisecond before the next range would start; weeks
+	/// start on Monday. "Произвольный" and any other unknown text leave everything as it is.
+	/// </summary>
+	private void ApplyPeriodPreset(string preset) {
+		DateTime today = DateTime.Today;
+		DateTime start;
+		DateTime end;
+		if (preset == "Сегодня") {
+			start = today;
+			end = start.AddDays(1);
+		} else if (preset == "Вчера") {
+			start = today.AddDays(-1);
+			end = today;
+		} else if (preset == "Текущая неделя") {
+			// DayOfWeek counts Sunday as 0, so Sunday steps back six days to Monday.
+			start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			end = start.AddDays(7);
+		} else if (preset == "Текущий месяц") {
+			start = new DateTime(today.Year, today.Month, 1);
+			end = start.AddMonths(1);
+		} else if (preset == "Прошлый месяц") {
+			start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+			end = start.AddMonths(1);
+		} else if (preset == "Текущий квартал") {
+			start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+			end = start.AddMonths(3);
+		} else if (preset == "Текущий год") {
+			start = new DateTime(today.Year, 1, 1);
+			end = start.AddYears(1);
+		} else {
+			return;
+		}
+
+		applyingPreset = true;
+		try {
+			periodStart = start;
+			periodEnd = end.AddMilliseconds(-1);
+			periodFromDateEdit.EditValue = periodStart;
+			periodToDateEdit.EditValue = periodEnd;
+			periodPresetComboBox.EditValue = preset;
+		} finally {
+			applyingPreset = false;
+		}
+	}
+
+	private void OnPeriodPresetChanged(object sender, EventArgs e) {
+		if (applyingPreset) {
+			return;
+		}
+		ApplyPeriodPreset(AppUtilities.ToStringOrEmpty(periodPresetComboBox.EditValue));
+	}
+
+	/// <summary>
+	/// A date typed by hand no longer matches any preset, so the box shows "Произвольный"; that
+	/// choice leaves the typed dates unchanged.
+	/// </summary>
+	private void OnPeriodDateChanged(object sender, EventArgs e) {
+		if (applyingPreset) {
+			return;
+		}
+		periodPresetComboBox.EditValue = "Произвольный";
 	}
 
 	/// <summary>
@@ -467,6 +550,8 @@
             this.periodFromLabel = new DevExpress.XtraEditors.LabelControl();
             this.periodToLabel = new DevExpress.XtraEditors.LabelControl();
             this.teamComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.periodPresetLabel = new DevExpress.XtraEditors.LabelControl();
+            this.periodPresetComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
             this.reportKindLabel = new DevExpress.XtraEditors.LabelControl();
             this.reportImages = new DevExpress.Utils.ImageCollection(this.components);
             this.reportListBox = new DevExpress.XtraEditors.ImageListBoxControl();
@@ -552,6 +637,8 @@
             this.filterGroupBox.Controls.Add(this.reportTypeLabel);
             this.filterGroupBox.Controls.Add(this.reportTypeComboBox);
             this.filterGroupBox.Controls.Add(this.teamComboBox);
+            this.filterGroupBox.Controls.Add(this.periodPresetLabel);
+            this.filterGroupBox.Controls.Add(this.periodPresetComboBox);
             this.filterGroupBox.Location = new System.Drawing.Point(12, 13);
             this.filterGroupBox.Name = "filterGroupBox";
             this.filterGroupBox.Size = new System.Drawing.Size(435, 313);
@@ -741,6 +828,27 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.teamComboBox.Size = new System.Drawing.Size(123, 20);
             this.teamComboBox.TabIndex = 112;
+            // 
+            // periodPresetLabel
+            // 
+            this.periodPresetLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.periodPresetLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.periodPresetLabel.Location = new System.Drawing.Point(7, 181);
+            this.periodPresetLabel.Name = "periodPresetLabel";
+            this.periodPresetLabel.Size = new System.Drawing.Size(70, 13);
+            this.periodPresetLabel.TabIndex = 115;
+            this.periodPresetLabel.Text = "ЗА ПЕРИОД";
+            // 
+            // periodPresetComboBox
+            // 
+            this.periodPresetComboBox.Location = new System.Drawing.Point(80, 178);
+            this.periodPresetComboBox.Name = "periodPresetComboBox";
+            this.periodPresetComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.periodPresetComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.periodPresetComboBox.Size = new System.Drawing.Size(123, 20);
+            this.periodPresetComboBox.TabIndex = 116;
+            this.periodPresetComboBox.EditValueChanged += new System.EventHandler(this.OnPeriodPresetChanged);
             // 
             // reportKindLabel
             //
